The simulated step generator relies on the axis code in dane_osi to say which axis has the longest way to go. If a block names an axis whose delta is smaller than another one in the same block, the shorter axes keep stepping past their target, a remaining-step counter wraps round, and the block does not end where it should.

Such a block should finish at exactly its own deltas, along an evenly divided path. Blocks whose code already names the longest axis must move as they do today, and codes outside 1 to 5 must still move nothing.

SetCriterion takes the low three bits of dane_osi, stores them in myAxis and trusts them completely. For codes 1 to 5 it halves the delta of the named axis and gives that value to all five error terms. Nothing compares the named delta with the other four, so a wrong code is accepted as readily as a right one.

The scheme behind it depends on that code being right. As the comment on SetForXLongest puts it, each other axis subtracts its delta from its error term, and when the term goes negative that axis steps once and the X delta is added back. One addition only restores the term to zero or above if the subtracted delta is no larger than X. With a larger delta the term sinks further on each call, and that axis needs more calls than X has steps.

The existing comment above the X step admits the consequence: calls go on after X is finished until every counter reaches zero. During those extra calls the remaining axes keep running their error count. The X step is held back by its own counter check, but the other axes step whenever their term is negative, whatever their counter says. The counters are UInt16, so one step too many turns 0 into 65535, and the "all five are zero" condition that ends the block is then out of reach for a very long time.

A small block shows it. Take X = 2, Y = 4, Z = 1, A and B zero, and code 1. Today all terms start at 1. On the first call Y steps and its term ends at -1, Z only drops to 0, and X steps. On the second call Y steps again, Z goes to -1 and makes its single step, and X makes its last one.

The third call moves Y alone and brings the Z term back to 0. The fourth call brings Y to its target of 4, but it also drives the Z term to -1 again, so Z steps a second time and its counter wraps to 65535. At the moment the block should be complete, Z stands at 2 instead of 1, and the following calls carry on moving both Y and Z.

It gets blunter when the named delta is zero. With X = 0, Y = 3, Z = 1 and code 1, all terms start at 0 and the refill adds nothing, so Z steps on every call. After three calls Y is where it belongs, while Z has moved 3 instead of 1.

I see two ways out. One is to put a counter check on every shorter axis, as X already has. That stops the wrap, but it leaves the path wrong: with X = 2 and Y = 4 under code 1, both axes advance together for two calls and then Y travels alone for two more. The end point is right, yet the simulated line has a bend in it. It also means repeating the same condition for every minor axis in every step routine.

The other way is to settle the axis properly before any step is taken, and that is what I choose. If myAxis always names an axis with the largest delta, the existing scheme is correct as it stands. Each term starts within the range from zero to just below the longest delta, one subtraction takes it no lower than minus that delta, and one addition brings it back. After as many calls as the longest delta, every axis has made exactly its own number of steps, so all counters reach zero together.

So SetCriterion still reads the code, and for 1 to 5 it then asks GetLongestAxis whether another axis has a larger delta. The search starts from the named axis and replaces it only on a strict comparison. That matters for ties: if X and Y are both 10 and the code says X, X stays the leading axis. Every block whose code is already right therefore keeps the same axis and the same starting terms.

Once the axis comes from the deltas, the five branches that each halve their own delta are no longer a good fit. I only need the delta of the chosen axis, halved once and given to all terms. GetDelta supplies it by axis number, and GetLongestAxis uses the same lookup, so the comparison and the starting value cannot disagree about which number belongs to which axis.

With the first example the largest delta is Y = 4, so myAxis becomes 2 and the terms start at 2. The Y routine probably mirrors the X one; on that basis X steps on calls two and four, Z steps on call three, and Y steps on all four. The block stops at 2, 4, 1 and the fifth call returns false. For X = 0, Y = 3, Z = 1 the terms start at 1, Z steps once on the second call, and the block stops after three. A well-formed block with X = 10, Y = 4 and code 1 still starts its terms at 5.

Codes 0, 6 and 7 are a separate question. Today they set no terms, and the comment on myAxis says CreateNextPos then moves nothing and returns false. Reading a direction of travel into a block that names no axis at all would be a different decision, so I leave those codes out of the search and myAxis keeps their value. A block with valid code and all deltas zero gets terms of 0 and still returns false on its first call, because the zero counters end it first.

What a caller can notice is confined to mismatched blocks: the positions read back follow a straight line and the block finishes, so the blocks after it get their turn. JobSim reads OdczytajDane and uses L_Wekt to find the current work data, so a block that never ends probably also leaves it pointing at the same entry. I leave dane_osi itself untouched, and its upper bits still go to SetDirection. The comments that describe the axis as simply the code, or calls going on after X is finished, have to change along with the behaviour.

A test should drive Vector5D directly with the 2, 4, 1 block under code 1 and check four moving calls, the exact end position and false on the fifth. The same deltas under codes 2 and 3 should give the identical sequence, since all three settle on Y. A tie and a block with a correct code should be compared step by step with today's positions, and code 0 with non-zero deltas should still return false without moving. I would also include negative directions, because the signs must stay with their own axis when the leading axis differs from the named one.

@@ -4,7 +4,8 @@
  * OdczytajDane property advances the shared OdczytajDane record by a number of steps that follows
  * the Speed setting. Each block's DOPISZ_DANE goes to Vector5D.SetVector, and CreateNextPos is
  * then called once per step: it moves the longest axis by one and the other axes by a
- * Bresenham-style error count until all five step counters reach zero. L_Wekt, myLSave and JobMode
+ * Bresenham-style error count until all five step counters reach zero. The longest axis is the one
+ * with the largest delta, even if dane_osi names a shorter one. L_Wekt, myLSave and JobMode
  * are shared state that START, STOP_JOB, CONTINUE_JOB and ESC also write directly.
  */
 using System;
@@ -58,8 +59,9 @@
         private UInt16 myPdeltaB;
 
         /// <summary>
-        /// Low three bits of dane_osi. Values 1 to 5 pick X, Y, Z, A or B as the longest axis. Any
-        /// other value makes CreateNextPos move nothing and return false.
+        /// Longest axis of the block: 1 to 5 stand for X, Y, Z, A or B. It starts as the low three
+        /// bits of dane_osi, and SetCriterion replaces it if another axis has a larger delta. Any
+        /// other code is kept and makes CreateNextPos move nothing and return false.
         /// </summary>
         private int myAxis;
 
@@ -87,48 +89,55 @@
             myAxis = aDOPISZ_DANE.dane_osi << 29;
             myAxis = (Int32)((UInt32)myAxis >> 29);
             // All five error terms start at half the longest delta, the midpoint start of
-            // Bresenham line stepping; with X = 10 every term starts at 5. For codes outside 1 to
-            // 5 no branch runs, and the terms keep the previous block's values.
-            if (myAxis == 1)
-            {
-                myCriterionX = aDOPISZ_DANE.X / 2;
+            // Bresenham line stepping; with X = 10 as the longest every term starts at 5. Codes
+            // outside 1 to 5 are left alone, and the terms keep the previous block's values.
+            if ((myAxis >= 1) && (myAxis <= 5))
+            {
+                myAxis = GetLongestAxis(aDOPISZ_DANE, myAxis);
+                myCriterionX = GetDelta(aDOPISZ_DANE, myAxis) / 2;
                 myCriterionY = myCriterionX;
                 myCriterionZ = myCriterionX;
                 myCriterionA = myCriterionX;
                 myCriterionB = myCriterionX;
             }
-            if (myAxis == 2)
-            {
-                myCriterionY = aDOPISZ_DANE.Y / 2;
-                myCriterionX = myCriterionY;
-                myCriterionZ = myCriterionY;
-                myCriterionA = myCriterionY;
-                myCriterionB = myCriterionY;
-            }
-            if (myAxis == 3)
-            {
-                myCriterionZ = aDOPISZ_DANE.Z / 2;
-                myCriterionX = myCriterionZ;
-                myCriterionY = myCriterionZ;
-                myCriterionA = myCriterionZ;
-                myCriterionB = myCriterionZ;
-            }
-            if (myAxis == 4)
-            {
-                myCriterionA = aDOPISZ_DANE.A / 2;
-                myCriterionX = myCriterionA;
-                myCriterionY = myCriterionA;
-                myCriterionZ = myCriterionA;
-                myCriterionB = myCriterionA;
-
-            }
-            if (myAxis == 5)
-            {
-                myCriterionB = aDOPISZ_DANE.B / 2;
-                myCriterionX = myCriterionB;
-                myCriterionY = myCriterionB;
-                myCriterionZ = myCriterionB;
-                myCriterionA = myCriterionB;
+        }
+
+        /// <summary>
+        /// Returns the axis with the largest delta. The named axis wins a tie, so a block with a
+        /// correct code keeps its axis.
+        /// </summary>
+        private int GetLongestAxis(DOPISZ_DANE aDOPISZ_DANE, int aNamedAxis)
+        {
+            int aLongest = aNamedAxis;
+            for (int i = 1; i <= 5; i++)
+            {
+                if (GetDelta(aDOPISZ_DANE, i) > GetDelta(aDOPISZ_DANE, aLongest))
+                {
+                    aLongest = i;
+                }
+            }
+            return aLongest;
+        }
+
+        /// <summary>
+        /// Delta of one axis, numbered as in myAxis.
+        /// </summary>
+        private int GetDelta(DOPISZ_DANE aDOPISZ_DANE, int aAxis)
+        {
+            switch (aAxis)
+            {
+                case 1:
+                    return aDOPISZ_DANE.X;
+                case 2:
+                    return aDOPISZ_DANE.Y;
+                case 3:
+                    return aDOPISZ_DANE.Z;
+                case 4:
+                    return aDOPISZ_DANE.A;
+                case 5:
+                    return aDOPISZ_DANE.B;
+                default:
+                    return 0;
             }
         }
 
@@ -182,7 +191,9 @@
         /// <summary>
         /// Advances the position by one step of the current block. It returns false without moving
         /// once all five counters are zero, so after a block's last step one more call is needed
-        /// before the caller sees false. An all-zero block returns false on its first call.
+        /// before the caller sees false. An all-zero block returns false on its first call. The
+        /// longest axis steps on every moving call, so a block takes as many of them as its largest
+        /// delta.
         /// </summary>
         public Boolean CreateNextPos(ref OdczytajDane aOdczytajDane)
         {
@@ -226,7 +237,9 @@
         }
 
         /// <summary>
-        /// X is the longest axis. Each other axis subtracts its delta from its error term; when the
+        /// X is the longest axis; SetCriterion makes sure that no other delta is larger, so one
+        /// refill per call is enough.
+        /// Each other axis subtracts its delta from its error term; when the
         /// term goes negative, that axis steps once and the X delta is added back. Example with X =
         /// 10 and Y = 4: the Y term starts at 5 and runs 1, 7 (step), 3, 9 (step), 5, 1, 7 (step),
         /// 3, 9 (step), 5, so Y steps 4 times in 10 calls.
@@ -266,9 +279,9 @@
                 myPdeltaB--;
             }
 
-            // X steps on each call while its own counter is above zero. The minor axes are handled
-            // before this check, and calls go on after X is finished until every counter reaches
-            // zero.
+            // X has the largest delta, so it steps on each call, and no other counter is still
+            // above zero once X is finished. The check only keeps the unsigned counter from
+            // wrapping.
             if (myPdeltaX > 0)
             {
                 aOdczytajDane.X += myIncX;
